The version rules for enabled ports and security-level validity are only checked at a few versions.

For enabled ports, 7.4 and 7.14 are covered, but 7.13 is not. That is the last version before the change, so an off-by-one at the cutover would go unnoticed. The tests also don't show that a pre-7.14 controller reporting 0 still gets 3, or that versions after 7.14 pass values through.

For security level, nothing checks that the valid flag alone is enough, that a controller with no flags is rejected from 7.5, or that the rule still holds at a later version.

I want these boundaries covered.

Two tests pin rules that depend on API version, but they sample the versions sparsely.

The enabled-ports test plugs three controllers. One is 7.4 holding 0b1010, one is 7.14 holding 0b1010, and one is 7.14 holding 0. It expects 3, 10 and 3. The test name says the value is forced "before 714" and only filled in "when zero from 714". Only 7.4 stands in for "before", though. If the communicator compared against 7.13 instead of 7.14, or used a strict greater-than in the wrong place, 7.13 would pass 10 through and nothing here would fail. The test also never asks what a pre-7.14 controller reporting 0 gives, and never checks a version above 7.14.

The security-level test is similar. It checks that 7.4 accepts a DeviceInfo carrying only KernelDmaProtectionEnabled. It checks that 7.5 accepts withFlag, which carries kernelDmaProtectionInfoValid together with AutoConnectEnabled, and rejects withoutFlag. What it never isolates is the valid flag on its own. Because withFlag also carries AutoConnectEnabled, a check that required both bits would still pass. A DeviceInfo with no flags at all is also never tried, and neither is any version past 7.5.

I want to sharpen these cases rather than restructure the tests. Turning the enabled-ports test into a Theory with InlineData is tempting, but Controller takes its major and minor arguments as literals here. I am not sure of their parameter types, and an int InlineData argument might not convert to them. Keeping Facts with literal versions avoids that and matches how the file already builds controllers. It also keeps every existing assertion exactly as it is.

For enabled ports I add three controllers. lastOldController is 7.13 with 0b1010, which pins the cutover from below. oldZeroController is 7.4 with 0, which checks that a pre-7.14 controller holding 0 still reports 3 rather than passing the 0 through. laterController is 7.15 with 0b0110, a pattern different from 0b1010, so a value cached from another controller or a hard-coded 10 would show. Take that 7.13 controller holding 0b1010. Under the rule the test name describes, it should report 3, as 7.4 does. A communicator with its threshold set one minor version too low would report 10 and now fails the new assertion. The 7.15 controller holding 0b0110 should report 6 unchanged.

Each new controller needs its own device id, because PlugAndWait is called once per controller. The existing test already uses DeviceId(1) to DeviceId(3), so the new ones take 4, 5 and 6 to avoid colliding. The comment above the assertions describes which versions force 3 and which pass through. It would be incomplete once 7.13 and 7.15 appear, so I rewrite it to name all four versions and the zero case at 7.4.

For security level I plug a third communicator at 7.14 with DeviceId(3). I add two DeviceInfo values. infoValidOnly carries just kernelDmaProtectionInfoValid. noFlags is a default DeviceInfo, so its flags are whatever the struct defaults to, with no flag bit set. At 7.4, noFlags should be accepted, since the existing comment says the flags are not consulted before 7.5. I extend that comment to mention noFlags. At 7.5, infoValidOnly should be accepted, because the test name says validity comes "only with the KDP valid flag", and noFlags should be rejected. At 7.14 I repeat the withFlag, infoValidOnly and withoutFlag checks. A comparison written as an exact-version match rather than "from 7.5 on" would then be caught.

A concrete case: newer.IsSecurityLevelValid(infoValidOnly). If the communicator tested for both kernelDmaProtectionInfoValid and AutoConnectEnabled, withFlag would still return true, but infoValidOnly would return false and the new assertion would fail. If the communicator ignored the flags at every version, newer with noFlags would return true and the new Assert.False would fail. The second mistake is already caught by withoutFlag. The first one is not caught today.

I deliberately stay within the 7.x line. A test at 8.0 would be attractive, but the communicators may well compare major and minor separately. I would be guessing at how an 8.x controller is handled, and a test that encodes a guess is worse than no test. The failed-ioctl and cancellation tests have nothing to do with version boundaries, so I leave them alone. Every existing assertion in the two tests I touch stays as it is. The new ones only add coverage at the edges the names already promise.

@@ -24,16 +24,26 @@
         {
             var oldController = Controller(DeviceId(1), 7, 4);
             oldController.DeviceInfo.m_enabledPorts = 0b1010;
+            var lastOldController = Controller(DeviceId(4), 7, 13);
+            lastOldController.DeviceInfo.m_enabledPorts = 0b1010;
+            var oldZeroController = Controller(DeviceId(5), 7, 4);
+            oldZeroController.DeviceInfo.m_enabledPorts = 0;
             var newController = Controller(DeviceId(2), 7, 14);
             newController.DeviceInfo.m_enabledPorts = 0b1010;
+            var laterController = Controller(DeviceId(6), 7, 15);
+            laterController.DeviceInfo.m_enabledPorts = 0b0110;
             var newZeroController = Controller(DeviceId(3), 7, 14);
             newZeroController.DeviceInfo.m_enabledPorts = 0;
 
-            // Version 7.4 reports 3 even though the controller holds 0b1010 (10). Version 7.14
-            // passes the 10 through unchanged, and only when the controller reports 0 does 7.14
+            // Versions 7.4 and 7.13 report 3 even though the controller holds 0b1010 (10), and 7.4
+            // reports 3 for a controller holding 0 as well. Versions 7.14 and 7.15 pass what the
+            // controller holds through unchanged, and only when the controller reports 0 does 7.14
             // put 3 in its place.
             Assert.Equal(3u, (await PlugAndWait(oldController).GetDeviceInfoAsync()).m_enabledPorts);
+            Assert.Equal(3u, (await PlugAndWait(lastOldController).GetDeviceInfoAsync()).m_enabledPorts);
+            Assert.Equal(3u, (await PlugAndWait(oldZeroController).GetDeviceInfoAsync()).m_enabledPorts);
             Assert.Equal(0b1010u, (await PlugAndWait(newController).GetDeviceInfoAsync()).m_enabledPorts);
+            Assert.Equal(0b0110u, (await PlugAndWait(laterController).GetDeviceInfoAsync()).m_enabledPorts);
             Assert.Equal(3u, (await PlugAndWait(newZeroController).GetDeviceInfoAsync()).m_enabledPorts);
         }
 
@@ -42,16 +52,29 @@
         {
             var old = PlugAndWait(Controller(DeviceId(1), 7, 4));
             var newer = PlugAndWait(Controller(DeviceId(2), 7, 5));
+            var later = PlugAndWait(Controller(DeviceId(3), 7, 14));
             var withFlag = new DeviceInfo { m_flags = (uint)(DeviceInfoFlags.kernelDmaProtectionInfoValid | DeviceInfoFlags.AutoConnectEnabled) };
             // withFlag carries kernelDmaProtectionInfoValid and withoutFlag carries only
             // KernelDmaProtectionEnabled, which shows that the enabled bit alone does not make the
             // level valid from 7.5 on.
             var withoutFlag = new DeviceInfo { m_flags = (uint)DeviceInfoFlags.KernelDmaProtectionEnabled };
+            // infoValidOnly shows that the valid flag is enough on its own, and noFlags shows that
+            // a controller reporting no flags at all is rejected from 7.5 on.
+            var infoValidOnly = new DeviceInfo { m_flags = (uint)DeviceInfoFlags.kernelDmaProtectionInfoValid };
+            var noFlags = new DeviceInfo();
 
-            // Before 7.5 the flags are not consulted, so even withoutFlag counts as valid.
+            // Before 7.5 the flags are not consulted, so even withoutFlag and noFlags count as valid.
             Assert.True(old.IsSecurityLevelValid(withoutFlag));
+            Assert.True(old.IsSecurityLevelValid(noFlags));
             Assert.True(newer.IsSecurityLevelValid(withFlag));
             Assert.False(newer.IsSecurityLevelValid(withoutFlag));
+            Assert.True(newer.IsSecurityLevelValid(infoValidOnly));
+            Assert.False(newer.IsSecurityLevelValid(noFlags));
+
+            // The flag rule keeps holding past the 7.5 cutover.
+            Assert.True(later.IsSecurityLevelValid(withFlag));
+            Assert.True(later.IsSecurityLevelValid(infoValidOnly));
+            Assert.False(later.IsSecurityLevelValid(withoutFlag));
         }
 
         [Fact]
